A row says how often its result should be recalculated (daily, weekly or monthly, with a cycle count) and whether a result has ever been written, but the model only stores those values. Each caller has to decide alone what they mean. Let the model tell when a result is next due, given the time of the last calculation, and whether it is due now. Count in whole calendar days. A count below one means one, a row never calculated is due at once, and a row without a recognised cycle is never due. Reading and writing columns must not change.

The three columns that matter here are EB_CYCLE, EB_CYCLE_VECTOR and EB_CAL_ONCE. Their setters record the change and store the value, and that is the whole of their behaviour. The remark in the EB_CYCLE setter says the column comment lists DAILY, WEEKLY and MONTHLY, and also that any string is accepted, including null. So the vocabulary exists as prose, while the code gives it no meaning. Anything that wants to know whether a result is stale has to spell the words out again and do its own date arithmetic.

That arithmetic has traps that belong to this row rather than to a caller. The clearest is the count. The remark in the EB_CYCLE_VECTOR setter says a null arriving through SetValue becomes 0, because Convert.ToDecimal(null) returns 0. A caller that multiplies a period by that 0 gets a next time equal to the last time, and recalculates on every pass. Whoever interprets the column has to know about that, and the model is the place where it is already known.

I therefore want two questions answered on the model: when is the next calculation, and is it due at a given moment. I make them methods and not properties. The mapped columns are properties, and the base class probably finds them by their attributes, but I would rather not depend on how it treats an unmapped one. A method cannot be mistaken for a column, and it leaves GetValue and SetValue exactly as they are.

The time of the last calculation comes in as an argument. The tempting alternative is to read EB_LASTMODIFY_DATETIME, which needs no argument at all. That column, by its name, records the last modification, and correcting a description is a modification too. If I took it as the calculation time, such a correction would quietly push the next run back. A caller that knows only its job writes the row can still pass that value; the choice is then made in the open. The current time is an argument as well, so the answer depends only on the row and the inputs, and a test needs no clock.

For the words themselves I add string constants in a small nested class. An enum would look tidier, but EB_CYCLE is a string property and the table holds strings, so an enum would need conversion both ways and would have no place for an unlisted value. Constants can be assigned to the property directly and used as case labels. The setter stays permissive: rejecting unknown words there would break callers that store them today.

When reading the cycle I trim it and compare in upper case with the invariant culture. Since the setter accepts any string, a value with trailing blanks or in lower case is possible, and its meaning is not in doubt. Anything else, null included, counts as no cycle: the next time is null and the row is not due. Throwing would be harsher than the column deserves, because it may hold null, and a loop over many rows should not stop at one without a schedule.

I read EB_CYCLE_VECTOR as the number of periods between two calculations. That is an inference from the column default of 1 and from its place beside the cycle, so it is worth checking with whoever fills the table, but it is the reading under which the default makes sense. Any value below 1 counts as 1, which covers the null that became 0 as well as a negative number. A fraction is cut off by the cast to int, so 2.9 means 2.

Counting runs on calendar days and not on elapsed hours. Suppose a daily job finishes at 08:05 on 1 March 2024 and the scheduler looks again at 08:00 on 2 March. Adding 24 hours gives 08:05, so the check at 08:00 says no and the day is skipped. With the date part taken first, the next time is 2 March at midnight and the check says yes. A column that says daily is, I think, better served by the second answer. The consequence is that a result calculated at 23:50 is due again ten minutes later, which is still once per calendar day.

Two inputs show the difference. Take a row with EB_CYCLE set to "WEEKLY" and EB_CYCLE_VECTOR set to null through SetValue. Today the object holds "WEEKLY" and 0, and nothing more can be asked of it. With the new methods, EB_CAL_ONCE at 1 and a last calculation on 1 March 2024 at 08:05, the next time is 8 March 2024 at 00:00, because the 0 counts as one week. On 7 March the row is not due; from midnight on 8 March it is. With a vector of 2 the next time is 15 March.

The second is a row with a null cycle. Today it stores null and leaves each caller to decide what that implies. Afterwards the next time is null and the due check is false, even while EB_CAL_ONCE is 0. I check the cycle before the flag for that reason: a row that was never given a schedule should not be picked up merely because it has never run. A row with a recognised cycle and the flag at 0 is due whatever last time is passed, since there is no real last time to speak of.

Months need a word. AddMonths clips to the end of a shorter month, so a monthly row last calculated on 31 January 2024 is next due on 29 February. Starting from that day, the following one is 29 March, not 31 March. Keeping the original day would need an anchor date, and the method receives only the last calculation, so I accept the drift; the calculation still happens once in each month.

Very large counts are the remaining edge. For weeks I multiply by a double, so that seven times a large int cannot wrap round to a wrong but plausible date; AddDays then throws ArgumentOutOfRangeException if the result leaves the range of DateTime. A count beyond int fails in the cast with OverflowException. I leave both as exceptions, because a count like that is bad data and a silently capped date would hide it. An unlisted cycle never reaches the cast, since the count is read only inside the recognised cases.

Nothing here goes through a setter, so asking the questions does not mark any column as changed. That matters in a class whose setters track even an assignment of the same value: a check that altered the tracking could lead to a needless write later. The remarks in the three setters should say how each value is now interpreted, because someone about to store a 0 or an unknown word will look there first, and the summary at the top should mention that the schedule is now part of the class.

A test should pin the next time for each of the three cycles with a count of 1 and one larger count, then a count of 0, a negative one and 2.9. It should cover " daily " with blanks and lower case, an unknown word and null. For the due check it should cover the moment just before midnight and midnight itself, the flag at 0 with a recognised cycle, and the flag at 0 without one. Last, it should confirm that updateProperties holds the same names before and after both calls.

@@ -6,6 +6,8 @@
  * GetValue reach the same properties by column name through the _setbox and _getbox dictionaries,
  * so values written by name are tracked just like values written directly. The constructor must
  * create updateProperties before any setter runs.
+ * GetNextCalTime and IsCalDue interpret the cycle columns: they tell when the stored result has
+ * to be calculated again. They only read the properties, so they never mark a column as changed.
  */
 using EB_CORE;
 using System;
@@ -113,7 +115,8 @@
             set
             {
                 // Uses bit 4. The column comment lists DAILY, WEEKLY and MONTHLY as cycle values,
-                // but the setter accepts any string, including null.
+                // but the setter accepts any string, including null. A value that is not one of
+                // the CycleType constants means the row has no schedule; see GetNextCalTime.
                 if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_BI_SIMPLEDATA.PropertiesEnum.EB_CYCLE; else this.UpdatePropertiesEnum = (EB_BI_SIMPLEDATA.PropertiesEnum)this.UpdatePropertiesEnum | EB_BI_SIMPLEDATA.PropertiesEnum.EB_CYCLE;
                 if (!this.updateProperties.Contains("EB_CYCLE"))
                 {
@@ -138,7 +141,9 @@
             set
             {
                 // Uses bit 8. When the value arrives through SetValue, a null becomes 0, because
-                // Convert.ToDecimal(null) returns 0.
+                // Convert.ToDecimal(null) returns 0. The value is stored as given, but when the
+                // next calculation is worked out, anything below 1 counts as the column default
+                // of 1.
                 if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_BI_SIMPLEDATA.PropertiesEnum.EB_CYCLE_VECTOR; else this.UpdatePropertiesEnum = (EB_BI_SIMPLEDATA.PropertiesEnum)this.UpdatePropertiesEnum | EB_BI_SIMPLEDATA.PropertiesEnum.EB_CYCLE_VECTOR;
                 if (!this.updateProperties.Contains("EB_CYCLE_VECTOR"))
                 {
@@ -163,7 +168,8 @@
             set
             {
                 // Uses bit 16. The flag is kept as a decimal, so through SetValue a null also
-                // becomes 0 here.
+                // becomes 0 here. IsCalDue reads 0 as "no result written yet" and any other
+                // value as "written at least once".
                 if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_BI_SIMPLEDATA.PropertiesEnum.EB_CAL_ONCE; else this.UpdatePropertiesEnum = (EB_BI_SIMPLEDATA.PropertiesEnum)this.UpdatePropertiesEnum | EB_BI_SIMPLEDATA.PropertiesEnum.EB_CAL_ONCE;
                 if (!this.updateProperties.Contains("EB_CAL_ONCE"))
                 {
@@ -361,6 +367,23 @@
             EB_LASTMODIFYBY = 512,
             EB_SD_DESCI = 1024,
             EB_SD_GROUP = 2048,
+        }
+        // The cycle values listed in the comment of the EB_CYCLE column. They are plain strings, so
+        // they can be assigned to EB_CYCLE directly.
+        public static class CycleType
+        {
+            ///<summary>
+            ///每日
+            ///</summary>
+            public const string DAILY = "DAILY";
+            ///<summary>
+            ///每周
+            ///</summary>
+            public const string WEEKLY = "WEEKLY";
+            ///<summary>
+            ///每月
+            ///</summary>
+            public const string MONTHLY = "MONTHLY";
         }
         // Sets the base-class members this model depends on: the enum type used for change flags,
         // the FieldPro name holder, and the empty updateProperties list that every setter adds to.
@@ -521,5 +544,56 @@
         {
             return _getbox[field].Invoke(this);
         }
+        // Returns the start of the day on which the result is to be calculated again, or null when
+        // EB_CYCLE holds no recognised cycle. Only the date part of lastCalTime counts, so a daily
+        // result calculated at 08:05 is due again from midnight, not from 08:05 the next day.
+        // The caller passes the time of the last calculation, because EB_LASTMODIFY_DATETIME may
+        // also move when something other than the result is modified.
+        public DateTime? GetNextCalTime(DateTime lastCalTime)
+        {
+            DateTime lastCalDay = lastCalTime.Date;
+            switch (this.GetCycleType())
+            {
+                case CycleType.DAILY:
+                    return lastCalDay.AddDays(this.GetCycleSteps());
+                case CycleType.WEEKLY:
+                    // Multiplied as double, so a very large count cannot wrap around as an int.
+                    return lastCalDay.AddDays(7d * this.GetCycleSteps());
+                case CycleType.MONTHLY:
+                    // AddMonths clips to the last day of a shorter month.
+                    return lastCalDay.AddMonths(this.GetCycleSteps());
+                default:
+                    return null;
+            }
+        }
+        // Tells whether the result has to be calculated at the given moment. A row without a
+        // recognised cycle is never due; a row with one is due at once while EB_CAL_ONCE is 0, and
+        // lastCalTime is then ignored.
+        public bool IsCalDue(DateTime lastCalTime, DateTime now)
+        {
+            if (this.GetCycleType() == null)
+            {
+                return false;
+            }
+            if (this.EB_CAL_ONCE == 0)
+            {
+                return true;
+            }
+            return now >= this.GetNextCalTime(lastCalTime);
+        }
+        // Returns the CycleType constant that EB_CYCLE stands for, ignoring case and surrounding
+        // blanks, or null when it is none of them.
+        private string GetCycleType()
+        {
+            string cycle = this.EB_CYCLE == null ? null : this.EB_CYCLE.Trim().ToUpperInvariant();
+            bool known = cycle == CycleType.DAILY || cycle == CycleType.WEEKLY || cycle == CycleType.MONTHLY;
+            return known ? cycle : null;
+        }
+        // Returns the number of periods between two calculations. Values below 1 count as 1, and
+        // the cast drops any fraction.
+        private int GetCycleSteps()
+        {
+            return this.EB_CYCLE_VECTOR < 1 ? 1 : (int)this.EB_CYCLE_VECTOR;
+        }
     }
 }
